A column's task limit is stored, but the column can't answer the questions the limit exists for. Every place that wants to warn about or block a full column has to redo the comparison itself, and has to remember that the default limit of 0 means "no limit". A plain "count >= Limit" check would treat every new column as full. The column should tell whether it has a limit at all, whether a given number of tasks fills it, and whether that number exceeds it. Bound UI should also be notified when the column switches between limited and unlimited.

Today `Limit` is a bare `uint` backed by `_limit`, with a default of zero and a setter that just calls `SetField` with the name "Limit". Nothing in the class gives meaning to the number. The doc comment says only "Column task limit". A freshly constructed column always has `_limit == 0`, and it is meant to accept tasks, so zero has to mean "unlimited". That rule is written down nowhere.

The cost shows whenever a caller wants to enforce or display the limit. The board code already asks the column questions such as `c.AutoComplete` and `c.ResetCompleted` when tasks move. A limit check would naturally sit next to those. Written inline, it is easy to get wrong. Take Limit 0 and 5 tasks: `5 >= 0` is true, so an unlimited column reports as full. There is also an int/uint mix, because task counts come out of LINQ as `int`. I'd rather the column own this rule once, next to the field it is about.

I considered a separate helper class, or extension methods in the board code. The rule depends only on `_limit`, though, and the class already holds its own small business rules: the AutoComplete/ResetCompleted exclusion lives in the setters here. So the column is the right home. I also considered a nullable or sentinel limit. That would change the serialized shape of a `[Serializable]` class whose instances are saved and synced with a `TimeStamp`, so it is out of the question. The stored field stays exactly as it is. Everything new is derived and holds no state: nothing is added to `DeepClone`, `Equals` or the persisted data.

The additions are as follows. `HasLimit` is a read-only property that is true when `_limit > 0`. `IsLimitReached(int taskCount)` returns `HasLimit && taskCount >= _limit`, meaning no further task fits. `IsOverLimit(int taskCount)` returns `HasLimit && taskCount > _limit`, meaning the column already holds more than allowed. That can happen when a limit is lowered below the current contents. Both methods take the current count rather than a task collection. The column does not know how the caller filters tasks (by `ColumnId`, by archive state and so on), and an `int` keeps the class free of any dependency on the task type. The comparison of `int` against `uint` promotes both sides to `long` in C#, so no cast is needed and large limits compare correctly.

A negative count is meaningless, and silently treating it as zero would hide a caller bug. Both methods therefore go through a small private `CheckTaskCount` that throws `ArgumentOutOfRangeException` with the parameter name "taskCount". `System` is already imported, so no new using is required.

Data binding needs one more piece. `HasLimit` is computed, so no `SetField` call ever reports it. A view bound to it would stay stale when the user types a limit in or clears it. The `Limit` setter therefore records `HasLimit` before the change. After `SetField` returns true, it raises a second notification for "HasLimit", but only when the flag actually flipped. Changing 3 to 5 raises only "Limit". Changing 0 to 3 raises "Limit" and then "HasLimit". Setting the same value raises nothing, as before, because `SetField` returns false on equal values. This is the same "act only after a real change" pattern the AutoComplete and ResetCompleted setters already use.

Raising an extra event needs a way to fire `PropertyChanged` for a name without assigning a field. I'll pull the firing out of `SetField` into a private `OnPropertyChanged(string)`. `SetField` then calls it, so the behaviour for every existing property stays the same. While extracting it, I copy the delegate into a local before the null test, so that an unsubscribe between the check and the call cannot throw. `DeepClone` still writes fields directly, so cloning raises no events, and its comment stays true.

Here are worked examples. With Limit 3 and 3 tasks, `IsLimitReached(3)` is true and `IsOverLimit(3)` is false. With Limit 3 and 4 tasks, both are true. With Limit 0 and 100 tasks, `HasLimit` is false and both methods return false, whereas the naive inline check would have called the column full. With Limit 3, `IsLimitReached(-1)` throws instead of quietly returning false.

The doc comments on `_limit` and `Limit` should now state that 0 means no limit, since the new members depend on that reading. Existing callers are unaffected. `new Column() { Name = "Review" }`, `column.TaskOrder = order`, `DeepClone` and the equality checks in the tests all behave as before. The only change a caller could notice is the extra "HasLimit" notification when the limit crosses zero.

Tests should cover the following. A new column has `HasLimit` false and never reports reached or over, whatever the count. The boundary at exactly the limit separates reached from over. Raising the limit from 0 fires "Limit" then "HasLimit". Changing between two non-zero limits fires only "Limit". A negative count throws. A clone's `HasLimit` matches its source.

@@ -55,16 +55,35 @@
         }
 
         /// <summary>
-        /// Column task limit
+        /// Column task limit, 0 means the column has no limit
         /// </summary>
         private uint _limit;
         /// <summary>
-        /// Column task limit
+        /// Column task limit, 0 means the column has no limit
         /// </summary>
         public uint Limit
         {
             get { return _limit; }
-            set { SetField(ref _limit, value, "Limit"); }
+            set
+            {
+                bool hadLimit = HasLimit;
+                if (SetField(ref _limit, value, "Limit"))
+                {
+                    // HasLimit is derived from Limit, so it is reported only when it flips
+                    if (hadLimit != HasLimit)
+                    {
+                        OnPropertyChanged("HasLimit");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the column has a task limit
+        /// </summary>
+        public bool HasLimit
+        {
+            get { return _limit > 0; }
         }
 
         /// <summary>
@@ -148,6 +167,40 @@
         {
             get { return _timeStamp; }
             set { SetField(ref _timeStamp, value, "TimeStamp"); }
+        }
+
+        /// <summary>
+        /// Checks whether a column holding the given number of tasks has reached its limit
+        /// </summary>
+        /// <param name="taskCount">Number of tasks in the column</param>
+        /// <returns>True if no more tasks fit in, false otherwise or if the column has no limit</returns>
+        public bool IsLimitReached(int taskCount)
+        {
+            CheckTaskCount(taskCount);
+            return HasLimit && taskCount >= _limit;
+        }
+
+        /// <summary>
+        /// Checks whether a column holding the given number of tasks is over its limit
+        /// </summary>
+        /// <param name="taskCount">Number of tasks in the column</param>
+        /// <returns>True if there are more tasks than allowed, false otherwise or if the column has no limit</returns>
+        public bool IsOverLimit(int taskCount)
+        {
+            CheckTaskCount(taskCount);
+            return HasLimit && taskCount > _limit;
+        }
+
+        /// <summary>
+        /// Validates a task count passed to the limit checks
+        /// </summary>
+        /// <param name="taskCount">Number of tasks in the column</param>
+        private static void CheckTaskCount(int taskCount)
+        {
+            if (taskCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("taskCount", "Task count should not be negative");
+            }
         }
 
         /// <summary>
@@ -274,11 +327,21 @@
                 return false;
             }
             field = value;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Fires the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
